RMCStream always treats its input as an endless recording: when the input runs out, it jumps back to the start and plays again. A reader can therefore never tell that a track is finished, and an input that cannot seek, such as a live feed, fails at that point instead of ending cleanly.

Callers should be able to choose, when creating the stream, that the input is played only once. Sentences already queued must still be readable, after which Read returns 0 rather than blocking. Input without any RMC data stays an error, and existing callers keep the replaying behaviour.

The decision about the end of the input sits in one place, the branch in m_ParseNmeaFromInput that runs when the input read returns nothing. If m_bRMCFound is set, the present code puts m_streamInput.Position back to 0, clears iRMCCount and the two flags, and carries on reading. If it is not set, it logs an error and throws. There is no third outcome, so a recording that holds at least one RMC sentence never finishes from the point of view of whoever reads the stream.

That is sensible for a simulator that should keep feeding a position forever, but wrong in two other situations. Someone who plays a track to see where it ends gets a sudden jump back to the first position. Someone who wraps a source that cannot seek gets an exception from the Position setter, because streams of that kind normally refuse it. On a timer tick that exception lands in the catch of m_TimerDataRead, which probably closes the stream, so an ordinary end of data looks like a failure.

Take an interval of 5 and a seekable input with seven RMC sentences. The constructor queues sentence 1 and reads on through sentence 5. The first tick queues sentence 6, sees sentence 7, reaches the end, rewinds with the count back at 0, and so queues sentence 1 again in the same tick. The reader gets 1, 6, 1 and so on without end. With play-once chosen, the same tick queues 6, sees 7, notes that the input has ended and returns. The reader gets 1, then 6, then a return value of 0.

A shorter input shows the difference more sharply. With three sentences and an interval of 5, the present code never sees five in one pass. It rewinds, resets the count and starts over, so the constructor does not return at all. In play-once mode the constructor queues sentence 1, runs into the end after sentence 3 and returns normally, and the reader gets that one sentence followed by 0. I leave the replaying mode as it is here, since changing how the count restarts would alter what existing callers receive.

I make the choice a third constructor argument, bRepeat, and let the existing two-argument constructor pass true. It has to be known before the first parse, because that parse happens inside the constructor and, as the short input shows, may already reach the end. A settable property would come too late for exactly that case. Keeping the old signature means callers compile and behave as they do today.

I also consider deciding from whether the input can seek, replaying if it can and stopping if it cannot. That needs no new argument, but it does nothing for the person with an ordinary file who wants the track to finish, and it silently changes what happens for a non-seekable input today. An explicit choice is clearer, and the default keeps its present meaning.

The tempting short cut is to call Close when the input runs out, since a closed stream already makes m_Read return 0. The trouble is the loop condition in m_Read: it tests m_bIsClosed before it touches m_cirRead. Closing straight after sentence 6 is queued would make a reader that has not fetched it yet get 0 and lose it. The end of the input therefore has to be a state of its own, m_bInputEnded, which lets the queue drain first while the stream stays open until its owner closes it.

With that separate state, the order of checks in m_Read matters. If a reader found the queue empty, and the timer thread then queued the last sentence and marked the end before the reader looked at the flag, the reader would return 0 with data still waiting. I avoid this by setting the flag under the lock on m_cirRead and by reading the queue and the flag together under that same lock. The final sentence is always written before the flag is raised, so an empty queue seen together with a raised flag really is empty for good.

Waking readers needs some care too. m_evDataAvailable is auto-reset, so one Set releases one waiter, and the signal for the last sentence and the signal for the end may merge into a single one if nobody has woken in between. If two reads are blocked, one would take the sentence and the other would stay asleep. So any read that sees the ended flag sets the event again, whether or not it obtained data. The next waiter then wakes, finds the flag and does the same. Leaving the event signalled afterwards is harmless, because no read waits on it once the flag is up.

The check for input without RMC data comes first and applies in both modes. Playing an input once is no reason to accept a file with nothing useful in it, so the same error text and the same NmeaFormatException remain. In play-once mode I do not clear m_bRMCFound, and that is needed: when a later tick reaches the end without finding another sentence, the flag from earlier still shows that the input was good. With exactly five sentences and an interval of 5 this is what happens, since the constructor stops at the fifth and the next tick finds only the end.

The timer has no purpose once the input is used up. If the first parse already reaches the end, the constructor does not create it; otherwise the tick that finds the end disposes it. A callback that was already queued may still run after that, but it merely reaches the end again and raises the same flag, so nothing is queued twice.

One consequence is that m_timerRead can stay null for the whole life of the stream. Close calls Dispose on it without a check, which would throw for the three-sentence input as soon as the owner closes the stream, and would also skip the Set and base.Close that follow. Close therefore tests for null. The summary above m_ParseNmeaFromInput also claims that it always reads a full interval's worth of sentences, which stops being true, so I extend it.

One limit concerns the very end of the data. If the last sentence lacks its line ending, the parser probably does not hand it out, and in play-once mode nothing follows that could complete it. I accept that, since a truncated sentence is not reliable anyway. The asynchronous reads probably go through m_Read and so inherit the new ending, which is worth confirming with a BeginRead issued after the last sentence.

Tests should pin down the seven-sentence case with play-once chosen, expecting sentences 1 and 6 and then 0, and the three-sentence case, expecting the constructor to return, one sentence, 0, and a clean Close. A non-seekable input should end without an exception. Two reads blocked at the end should both come back. An input with no RMC sentence should still throw in both modes, and the two-argument constructor should still deliver sentence 1 again after sentence 6.

@@ -18,9 +18,28 @@
 	{
 		/// <summary>
 		/// Create a RMCStream which reads data from the wrapped stream
-		/// once every x seconds.
+		/// once every x seconds. When the input ends it is replayed from the
+		/// start, which requires an input stream that can seek.
 		/// </summary>
 		public RMCStream(Stream streamInput, int iIntervalRMC)
+			: this(streamInput, iIntervalRMC, true)
+		{
+		}
+
+		/// <summary>
+		/// Create a RMCStream which reads data from the wrapped stream
+		/// once every x seconds and either replays the input or plays it once.
+		/// </summary>
+		/// <param name="streamInput">The stream with the NMEA data.</param>
+		/// <param name="iIntervalRMC">The interval x in seconds.</param>
+		/// <param name="bRepeat">
+		/// If true, the input is replayed from the start when it ends, which
+		/// requires an input stream that can seek.
+		/// If false, the input is played only once. The sentences queued by then
+		/// can still be read, after them Read returns 0. The input stream does
+		/// not have to seek.
+		/// </param>
+		public RMCStream(Stream streamInput, int iIntervalRMC, bool bRepeat)
 		{
 			m_nlog.Trace ("Enter streamLower = {0}", streamInput);
 
@@ -28,11 +47,14 @@
 				throw new ArgumentException("iInterval may not be zero or negative");
 
 			m_iIntervallRMC = iIntervalRMC;
+			m_bRepeat = bRepeat;
 			m_streamInput = streamInput;
 			m_ParseNmeaFromInput();
 			// The first sentence is queued before the timer starts, so the first Read does not
-			// wait a whole interval.
-			m_timerRead = new Timer(m_TimerDataRead, null, iIntervalRMC * 1000, iIntervalRMC * 1000);
+			// wait a whole interval. A short input that is played only once may already have
+			// ended here, and then there is nothing left for a timer to read.
+			if (!m_bInputEnded)
+				m_timerRead = new Timer(m_TimerDataRead, null, iIntervalRMC * 1000, iIntervalRMC * 1000);
 
 			m_nlog.Trace ("Exit");
 		}
@@ -44,6 +66,11 @@
 			try
 			{
 				m_ParseNmeaFromInput();
+
+				// Nothing is left to read from an input that is played only once. The stream
+				// stays open, so the sentences still queued can be read.
+				if (m_bInputEnded)
+					m_timerRead.Dispose();
 			}
 			catch (Exception x)
 			{
@@ -59,6 +86,7 @@
 		/// <summary>
 		/// Reads until m_iIntervallRMC RMC sentences have been seen and queues only the first one,
 		/// so with an interval of 5 one sentence out of every five is handed out.
+		/// An input that is played only once may end earlier, then m_bInputEnded is set.
 		/// </summary>
 		void m_ParseNmeaFromInput()
 		{
@@ -81,23 +109,33 @@
 
 						if (iReadCount == 0)
 						{
-							// At end of input, the stream rewinds and replays the recording only
-							// if an RMC sentence was seen in this pass, otherwise the loop would
-							// never end.
-							if (m_bRMCFound)
-							{
-								// Requires an input stream that can seek. The RMC count restarts,
-								// so the interval starts again from the top of the file.
-								m_streamInput.Position = 0;
-								iRMCCount = 0;
-								m_bNoNmeaFile = false;
-								m_bRMCFound = false;
-							}
-							else
+							// Input without any RMC sentence is an error whether it is repeated or
+							// not. Replaying it would never end.
+							if (!m_bRMCFound)
 							{
 								m_nlog.Error ("Input stream contains no RMC data");
 								throw new NmeaFormatException("No NMEA data in file");
 							}
+
+							if (!m_bRepeat)
+							{
+								// m_bRMCFound stays set, so reaching the end once more on a later
+								// timer tick is not taken for missing RMC data.
+								lock (m_cirRead)
+									m_bInputEnded = true;
+
+								// Wakes a reader blocked in m_Read so it can see the end.
+								m_evDataAvailable.Set();
+								m_nlog.Trace ("Exit");
+								return;
+							}
+
+							// Requires an input stream that can seek. The RMC count restarts,
+							// so the interval starts again from the top of the file.
+							m_streamInput.Position = 0;
+							iRMCCount = 0;
+							m_bNoNmeaFile = false;
+							m_bRMCFound = false;
 						}
 					} while (iReadCount == 0);
 
@@ -228,13 +266,24 @@
 		{
 			int iRead = 0;
 
-			// Blocks until data arrives or the stream closes. After close, it returns 0.
-			while (iRead == 0 && !m_bIsClosed)
-			{
+			bool bInputEnded = false;
+
+			// Blocks until data arrives, the input ends or the stream closes. After close, it
+			// returns 0. After the end of the input, it returns 0 once the queue is empty.
+			while (iRead == 0 && !bInputEnded && !m_bIsClosed)
+			{
+				// The queue and the flag are read under one lock, so a last sentence queued just
+				// before the end is not missed.
 				lock (m_cirRead)
+				{
 					iRead = m_cirRead.Read (buffer, offset, count);
-
-				if (iRead == 0)
+					bInputEnded = m_bInputEnded;
+				}
+
+				// The event wakes only one reader, so the end is passed on to the next one.
+				if (bInputEnded)
+					m_evDataAvailable.Set();
+				else if (iRead == 0)
 					m_evDataAvailable.WaitOne();
 			}
 
@@ -312,7 +361,10 @@
 
 			if (bSuccessfulClose)
 			{
-				m_timerRead.Dispose();
+				// There is no timer if the input ended before it was started.
+				if (m_timerRead != null)
+					m_timerRead.Dispose();
+
 				// Wakes a reader blocked in m_Read so it can see m_bIsClosed and return.
 				m_evDataAvailable.Set();
 				base.Close();
@@ -334,6 +386,8 @@
 
 		bool			m_bNoNmeaFile = false;
 		bool			m_bRMCFound = false;
+		bool			m_bRepeat = true;
+		bool			m_bInputEnded = false;
 		Circular		m_cirRead = new Circular(1024);
 		int				m_iIntervallRMC = 0;
 		bool			m_bIsClosed = false;
